When the calculator's prefab doesn't match what the window expects, the failures are hard to trace. A missing button slot or text label throws a bare index exception that doesn't say which button or label is missing. A digit button without a sound component stops the button refresh partway, so `pressBtn` is never reset. `SetNumDispCoinBuy` also accepts any number as a "digit" and can push the amount past the coin maximum. Each of these should fail clearly and name the cause, or be reported without breaking the amount update.

The window depends on its prefab in three places. `PostCreate` binds fourteen buttons by taking `windowPrefabTag.setInvokeList[(int)eInvoke.X]` for each entry of `eInvoke`. `GetPrefabChildTextLabel` returns `windowPrefabTag.prefabChildList[child_lno].textList[text_lno]`. The digit loop in `GoldCheckUpdate` fetches a `UIButtonSound` from each entry between `btn_0` and `btn_9` and sets its `seId`. None of these checks that the prefab has what it asks for. If a slot is missing, the indexer throws. If a sound component is missing, `GetComponent` returns null and the `zero.seId = id` assignment throws.

The indexer's exception names neither the list, the enum entry, nor the callback it was binding. Suppose someone drops the purchase button from the prefab, so `setInvokeList` holds 13 entries. Today the `FixBtn` binding, at index 13, throws a plain out-of-range error from inside `PostCreate`. Whoever reads it has to count enum entries by hand to work out which button is missing. The same applies when `eChild` and `prefabChildList` drift apart. I also don't know whether these lists are arrays or `List`s. Depending on which, the raw exception is either an `IndexOutOfRangeException` or an `ArgumentOutOfRangeException`, so it isn't even consistent.

For the bindings, I'm replacing the fourteen direct calls with one private helper that takes the `eInvoke` value and the method name. It does the indexing and `UIButtonInvoke.SetInvokeParameter` inside a try. If the exception is either of the two out-of-range types, it throws a new `IndexOutOfRangeException` whose message gives the numeric index, the enum name and the callback name, with the original exception kept as the inner exception. Any other exception is rethrown untouched. I use `is` checks in a single catch rather than two catch blocks, so the message is built in one place. The older C# versions Unity may compile with do not support exception filters.

I keep throwing rather than logging and skipping. A calculator with a silently unbound Fix button would be worse than a loud failure at creation, and `PostCreate` already aborts today on the first bad slot. The only change callers can see is that both raw exception kinds now arrive as an `IndexOutOfRangeException` with a useful message. The SetInvokeParameter call itself also sits inside the try. It probably only stores the target and method name, but if it ever raised an out-of-range error of its own, that error would be reported as a missing slot. I accept that trade rather than declaring an element whose type I don't know.

`GetPrefabChildTextLabel` gets the same treatment. The return sits inside a try, and the rethrow names the child index, its `eChild` name and the label index. The method's contract is unchanged: it still returns the label when both indices exist. Nothing outside this helper has to change, since label lookups go through it.

The digit loop is different. `GoldCheckUpdate` ends by setting `pressBtn` back to None, and the class depends on that. The Clear press is only answered once because of that reset. If one digit button lacks a `UIButtonSound`, the loop throws before reaching the reset, and a pending Clear would stay set. A missing sound is cosmetic, so this case should not abort the update. I'm adding a null check that calls `Debug.LogError` with the button's `eInvoke` name and then continues. The remaining buttons still get their sound and `pressBtn` is still cleared. `Debug` comes from `UnityEngine`, which the file already imports.

`SetNumDispCoinBuy` is public and only guards the current amount, not the digit. With `mDispCoinBuy` at 9999999 and `num` at 15, the guard passes, since 9999999 is not above `CASINO_COIN_MAX/10`. The result is 100000005, beyond the 8-digit limit the comment promises. `IsFixOn` would then disable Fix, but the label would already show an impossible amount. A negative `num` is masked instead of caught: from 5, appending -3 gives 47, and from 0 it gives -3, which `SetDispCoinBuy` clamps to 0. The Press buttons only ever pass 0 to 9, so any other value is a programming error.

For that case I throw `System.ArgumentOutOfRangeException` for `num` before touching the amount. The value stays exactly as it was. I'll update the comment so it no longer implies that the amount check alone keeps the result at 8 digits. With the new lines, 9999999 plus digit 9 still gives 99999999, and 10000000 still refuses any digit silently. Only out-of-range digits now throw.

I'm also extending the `PostCreate` doc comment to say that a prefab whose button list is shorter than `eInvoke` fails with the missing button named. The existing note about renaming Press methods stays, because binding by string is unchanged. The callback strings and the `0f` delay passed to every binding are carried over exactly.

A test should cover four cases. First, a window whose `setInvokeList` is one entry short throws an `IndexOutOfRangeException` mentioning `FixBtn` and `PressFixBtn`. Second, a bad `child_lno` or `text_lno` produces a message naming the child. Third, removing `UIButtonSound` from one digit button logs an error while `SetDispCoinBuy` still updates both labels and leaves `PressBtn` at None. Fourth, `SetNumDispCoinBuy(10)` and `SetNumDispCoinBuy(-1)` throw and leave `GetDispCoinBuy()` unchanged, while 0 through 9 behave as before.

@@ -89,40 +89,60 @@
 
 	/// <summary>
 	/// Each button is bound to a public method of this class by its name as a string. Renaming a
-	/// Press method means updating its string here too.
+	/// Press method means updating its string here too. A prefab whose setInvokeList is shorter
+	/// than eInvoke fails here with the missing button and its callback named.
 	/// </summary>
 	protected override void PostCreate(){
 
 		//各ボタン情報操作コンポーネントへのコールバック関数を設定
 
 		//バックスペース
-		UIButtonInvoke.SetInvokeParameter(windowPrefabTag.setInvokeList[(int)eInvoke.BackBtn],this, "PressBackBtn", 0f );
+		SetButtonInvoke( eInvoke.BackBtn, "PressBackBtn" );
 		//クリア
-		UIButtonInvoke.SetInvokeParameter(windowPrefabTag.setInvokeList[(int)eInvoke.ClearBtn],this, "PressClearBtn", 0f );
+		SetButtonInvoke( eInvoke.ClearBtn, "PressClearBtn" );
 		//0
-		UIButtonInvoke.SetInvokeParameter(windowPrefabTag.setInvokeList[(int)eInvoke.btn_0],this, "Press0Btn", 0f );
+		SetButtonInvoke( eInvoke.btn_0, "Press0Btn" );
 		//1
-		UIButtonInvoke.SetInvokeParameter(windowPrefabTag.setInvokeList[(int)eInvoke.btn_1],this, "Press1Btn", 0f );
+		SetButtonInvoke( eInvoke.btn_1, "Press1Btn" );
 		//2
-		UIButtonInvoke.SetInvokeParameter(windowPrefabTag.setInvokeList[(int)eInvoke.btn_2],this, "Press2Btn", 0f );
+		SetButtonInvoke( eInvoke.btn_2, "Press2Btn" );
 		//3
-		UIButtonInvoke.SetInvokeParameter(windowPrefabTag.setInvokeList[(int)eInvoke.btn_3],this, "Press3Btn", 0f );
+		SetButtonInvoke( eInvoke.btn_3, "Press3Btn" );
 		//4
-		UIButtonInvoke.SetInvokeParameter(windowPrefabTag.setInvokeList[(int)eInvoke.btn_4],this, "Press4Btn", 0f );
+		SetButtonInvoke( eInvoke.btn_4, "Press4Btn" );
 		//5
-		UIButtonInvoke.SetInvokeParameter(windowPrefabTag.setInvokeList[(int)eInvoke.btn_5],this, "Press5Btn", 0f );
+		SetButtonInvoke( eInvoke.btn_5, "Press5Btn" );
 		//6
-		UIButtonInvoke.SetInvokeParameter(windowPrefabTag.setInvokeList[(int)eInvoke.btn_6],this, "Press6Btn", 0f );
+		SetButtonInvoke( eInvoke.btn_6, "Press6Btn" );
 		//7
-		UIButtonInvoke.SetInvokeParameter(windowPrefabTag.setInvokeList[(int)eInvoke.btn_7],this, "Press7Btn", 0f );
+		SetButtonInvoke( eInvoke.btn_7, "Press7Btn" );
 		//8
-		UIButtonInvoke.SetInvokeParameter(windowPrefabTag.setInvokeList[(int)eInvoke.btn_8],this, "Press8Btn", 0f );
+		SetButtonInvoke( eInvoke.btn_8, "Press8Btn" );
 		//9
-		UIButtonInvoke.SetInvokeParameter(windowPrefabTag.setInvokeList[(int)eInvoke.btn_9],this, "Press9Btn", 0f );
+		SetButtonInvoke( eInvoke.btn_9, "Press9Btn" );
 		//最大値
-		UIButtonInvoke.SetInvokeParameter(windowPrefabTag.setInvokeList[(int)eInvoke.MaxBtn],this, "PressMaxBtn", 0f );
+		SetButtonInvoke( eInvoke.MaxBtn, "PressMaxBtn" );
 		//購入 決定
-		UIButtonInvoke.SetInvokeParameter(windowPrefabTag.setInvokeList[(int)eInvoke.FixBtn],this, "PressFixBtn", 0f );
+		SetButtonInvoke( eInvoke.FixBtn, "PressFixBtn" );
+	}
+
+	/// <summary>
+	/// ボタンにコールバック関数を設定
+	/// </summary>
+	/// <param name="btn">Btn.</param>
+	/// <param name="methodName">Method name.</param>
+	private void SetButtonInvoke( eInvoke btn, string methodName ){
+		try{
+			UIButtonInvoke.SetInvokeParameter( windowPrefabTag.setInvokeList[(int)btn], this, methodName, 0f );
+		}catch( System.Exception e ){
+			if( !(e is System.IndexOutOfRangeException) && !(e is System.ArgumentOutOfRangeException) ){
+				throw;
+			}
+			// プレハブのボタン数がeInvokeと合っていない
+			throw new System.IndexOutOfRangeException(
+				"iCoinColculatorWindow: setInvokeList has no entry " + (int)btn + " for " + btn +
+				" (callback " + methodName + "); the prefab's button list does not match eInvoke.", e );
+		}
 	}
 
 	//前処理後のテキストに表示文字列セットされる前コールバック
@@ -335,9 +355,16 @@
 	/// </summary>
 	/// <param name="num">Num.</param>
 	public void  SetNumDispCoinBuy( int num ){
-		// A digit is appended only while the value is at most 9999999, so the result stays at 8
-		// digits. For example, 9999999 * 10 + 9 = 99999999 is accepted, while 10000000 refuses any
-		// further digit.
+		// Only a single digit 0 to 9 may be appended; anything else is a caller error and leaves
+		// the amount unchanged.
+		if( num < 0 || num > 9 ){
+			throw new System.ArgumentOutOfRangeException( "num", num,
+				"iCoinColculatorWindow: only a single digit 0-9 can be appended to the coin amount." );
+		}
+
+		// A digit is appended only while the value is at most 9999999, so with a digit of 0 to 9
+		// the result stays at 8 digits. For example, 9999999 * 10 + 9 = 99999999 is accepted,
+		// while 10000000 refuses any further digit.
 		if( mDispCoinBuy <= (CASINO_COIN_MAX/10) ){
 			SetDispCoinBuy( mDispCoinBuy*10 + num );
 		}
@@ -363,8 +390,18 @@
 	private UILabel GetPrefabChildTextLabel( int child_lno, int text_lno )
 	{
 		// The first index picks the prefab child (see eChild) and the second picks the label
-		// within that child.
-		return windowPrefabTag.prefabChildList[ child_lno ].textList[ text_lno ];
+		// within that child. A missing child or label fails with both indices named.
+		try{
+			return windowPrefabTag.prefabChildList[ child_lno ].textList[ text_lno ];
+		}catch( System.Exception e ){
+			if( !(e is System.IndexOutOfRangeException) && !(e is System.ArgumentOutOfRangeException) ){
+				throw;
+			}
+			// 子またはラベルの番号がプレハブに無い
+			throw new System.IndexOutOfRangeException(
+				"iCoinColculatorWindow: no text label " + text_lno + " in prefab child " + child_lno +
+				" (" + (eChild)child_lno + "); the prefab's child list does not match eChild.", e );
+		}
 	}
 
 	/// <summary>
@@ -391,6 +428,11 @@
 		SystemSeCall.SystemSeId id = IsNumOn()?SystemSeCall.SystemSeId.DESIGN1_DECIDE1:SystemSeCall.SystemSeId.SYSTEM_ERROR;
 		for( int i =(int)eInvoke.btn_0; i <=(int)eInvoke.btn_9; i ++ ){
 			zero = windowPrefabTag.setInvokeList[i].gameObject.GetComponent<UIButtonSound>();
+			if( zero == null ){
+				// 音が無くても残りのボタン更新とpressBtnのリセットは続ける
+				Debug.LogError( "iCoinColculatorWindow: " + (eInvoke)i + " has no UIButtonSound; its decide sound cannot be switched." );
+				continue;
+			}
 			zero.seId = id;
 		}
 
